Losing a life plays a full animation in the HUD, but getting one back only swaps the digit, so players easily miss it. When several lives come back together, the counter jumps straight to the new total. A regained life should be as noticeable as a lost one: the heart should bounce more strongly than it does after a loss, and several lives should count up one by one, even when game time is stopped. The count first shown on opening the screen is not a gain. Gains must not clash with a running lose-life animation, and designers should be able to tune the effect.

The counter treats both directions of change alike. UpdateLives reads GetLifeCount, and when the value differs from lastLifeCount, or the refresh is forced, it writes the number to livesLabel and stores it. Nothing there asks whether the number went up or down. The only movement on the icon comes from ScaleIcon, which OnLoseLifeIconFinished calls once the lose-life animation is over. A regained life therefore has no visual event of its own.

Two cases show the gap. If the label reads 2 and the save then reports 3, the present lines write "3" and the heart stays still. If the label reads 1 and the save reports 4, probably because the player was away for a while, the label goes from "1" to "4" in one refresh. In both cases the good news is easier to miss than the bad.

The root is that one field, lastLifeCount, stands both for what the save says and for what the label shows. To count up gradually, those two have to differ for a moment. I keep lastLifeCount as the true count and add shownLifeCount for the label. Keeping the old field's meaning matters because the timer refresh compares it with 4, as the header comment describes, and a trailing value there would disturb the countdown. The timer label can therefore reach its final state slightly before the counter does, which I accept because the timer is telling the truth.

UpdateLives then only decides whether to write straight away. A forced refresh, a drop, or any change before the starting count is in place goes directly to the label. A rise after that point is left for CountUpGainedLives, which Update calls right after UpdateTimerLabel. Because it runs in the same frame, a single regained life still changes the digit when it does today, and the bounce simply joins it.

With the new defaults, going from 2 to 3 writes "3" in that frame and shrinks the icon from 1.35 to one over 0.35 seconds. Going from 1 to 4 shows "2" at once, "3" about 0.45 seconds later and "4" about 0.45 seconds after that, with a bounce each time. The step delay is longer than the bounce, so each one settles before the next begins.

The starting count needs care. Both counters begin at zero, and Update can run before the save callback does, so a plain comparison would treat the opening total as several gains and make the heart bounce on every screen load. Start's callback sets startCountShown after its forced refresh, and until then a changed number is written directly, as now. I prefer a flag to a sentinel such as minus one because an unforced refresh may already have written a number before the callback arrives.

The lose-life animation is the other conflict. PlayLoseLifeAnim hides the icon while the breaking heart plays, so a bounce at that moment would be invisible. CountUpGainedLives waits while the icon's own activeSelf is false. That reuses state the class already maintains, and it also covers DrawLevelManager, which calls PlayLoseLifeAnim on its own as well as through LoseLife. When the end handler brings the icon back, it pushes nextGainTime forward by one step, so the small restoring bounce is not cut off by a larger one. This relies on the end handler being wired to the tween, which still has to be checked in each scene; without it the heart already stays hidden today, but now a pending count would wait too.

A loss in the middle of a climb is simple. The forced refresh writes the true count, so nothing is left pending unless another gain arrives. If the label has climbed to 2 of 4 when a life is lost, it goes to 3, which looks like a step up but is the right number. I prefer that to showing a wrong total while the lose-life animation plays. An unforced drop below the shown number also goes straight to the label, and a drop that stays above it merely shortens the climb, because each step aims at the current lastLifeCount.

For pacing I use Time.realtimeSinceStartup rather than scaled time. ScaleIcon already sets ignoreTimeScale on its tween, so stepping on scaled time would freeze the climb under a pause while the bounce itself kept running. A coroutine is the obvious alternative, but WaitForSeconds follows the time scale, and a coroutine would need stopping and restarting whenever a loss or further gain arrives. A timestamp checked in Update needs neither.

I considered a separate tween method for gains and rejected it. The motion is the same as the existing bounce with other numbers, so ScaleIcon takes the starting scale and the duration, and the end handler passes changeScale and tweenDuration. The bounce after a loss keeps its size and length.

The new settings are public fields with defaults, in line with changeScale and tweenDuration, so they can be tuned per scene. The example menu scene builds its HUD in code and assigns only labels and transforms, so it picks up the defaults and needs no change. The public methods keep their signatures. One step per life suits a small maximum; if the save can ever grant dozens at once, gainStepDelay would have to be lowered.

A test should pin down four things. The opening count appears in full without a bounce, even if Update runs first. A rise from 1 to 4 passes through 2 and 3 with the time scale at zero. A gain during the lose-life animation leaves the label alone until the icon is back and one step delay has passed. A loss during a climb shows the save's count immediately.

@@ -3,7 +3,9 @@
  * count once the save is ready. Each frame, the timer label refreshes when the whole-second count
  * changes, or on every frame while the timer is at zero with fewer than 4 lives. LoseLife
  * subtracts a life, refreshes both labels and plays the lose-life animation, whose end handler
- * restores the icon with a small scale bounce.
+ * restores the icon with a small scale bounce. Lives regained after the starting count is shown
+ * are counted up one at a time, each with a larger bounce; the climb waits while the lose-life
+ * animation hides the icon.
  */
 using UnityEngine;
 using System;
@@ -18,18 +20,33 @@
     public Transform loseLifeIcon;
     public float changeScale = 1.1f;
     public float tweenDuration = 0.2f;
+    // Bounce for each regained life, larger and slower than the one after a lost life.
+    public float gainScale = 1.35f;
+    public float gainDuration = 0.35f;
+    // Real seconds between two steps when several lives come back at once.
+    public float gainStepDelay = 0.45f;
 
     private int lastLifeCount;
     private int lastLifeSeconds = -1;
+    // Number on the label. It trails lastLifeCount while regained lives are counted up.
+    private int shownLifeCount;
+    // False until Start has filled in the count; a rise before that is not a regained life.
+    private bool startCountShown;
+    private float nextGainTime;
 
     void Start()
     {
-		SaveManager.Instance.InvokeNowOrOnInitialize(() => UpdateLives(true));
+		SaveManager.Instance.InvokeNowOrOnInitialize(() =>
+		{
+			UpdateLives(true);
+			startCountShown = true;
+		});
     }
     
     void Update()
     {
         UpdateTimerLabel();
+        CountUpGainedLives();
     }
 
     private void UpdateTimerLabel()
@@ -82,27 +99,56 @@
         iconTransform.gameObject.SetActive(true);
         loseLifeTransform.gameObject.SetActive(false);
 
-        ScaleIcon();
+        ScaleIcon(changeScale, tweenDuration);
+        // Lives regained during the animation wait one step, so this bounce is not cut short.
+        nextGainTime = Time.realtimeSinceStartup + gainStepDelay;
     }
 
-    void ScaleIcon()
+    void ScaleIcon(float startScale, float duration)
     {
-        // The icon starts at changeScale and tweens to one, giving a quick shrink bounce that also
+        // The icon starts at startScale and tweens to one, giving a quick shrink bounce that also
         // runs when time is scaled.
-        iconTransform.localScale = new Vector3(changeScale, changeScale, changeScale);
+        iconTransform.localScale = new Vector3(startScale, startScale, startScale);
 
-        TweenScale ts = TweenScale.Begin(iconTransform.gameObject, tweenDuration, Vector3.one);
+        TweenScale ts = TweenScale.Begin(iconTransform.gameObject, duration, Vector3.one);
         ts.method = UITweener.Method.EaseInOut;
         ts.ignoreTimeScale = true;
+    }
+
+    void CountUpGainedLives()
+    {
+        if (!startCountShown || shownLifeCount >= lastLifeCount)
+            return;
+
+        // The icon is hidden while the lose-life animation plays, so a bounce would go unseen.
+        if (!iconTransform.gameObject.activeSelf)
+            return;
+
+        // Real time keeps the steps in pace with the bounce, which ignores the time scale.
+        if (Time.realtimeSinceStartup < nextGainTime)
+            return;
+
+        ShowLifeCount(shownLifeCount + 1);
+        ScaleIcon(gainScale, gainDuration);
+        nextGainTime = Time.realtimeSinceStartup + gainStepDelay;
+    }
+
+    void ShowLifeCount(int count)
+    {
+        livesLabel.text = count.ToString();
+        shownLifeCount = count;
     }
 
     void UpdateLives(bool force)
     {
         int lives = SaveManager.Instance.GetLifeCount();
-        if (force || lives != lastLifeCount)
+        lastLifeCount = lives;
+
+        // Regained lives are left to CountUpGainedLives; every other change shows at once.
+        bool gained = startCountShown && lives > shownLifeCount;
+        if (force || (lives != shownLifeCount && !gained))
         {
-            livesLabel.text = lives.ToString();
-            lastLifeCount = lives;
+            ShowLifeCount(lives);
         }
     }
 }
